Settings can be changed but never put back. Once a user's client or watcher settings, the database-wide profile or project settings, or a user's hidden tips have been changed, the only way back to a fresh state is to retype each default value or to clear rows by hand. Hidden tips are worse: a hidden tip can never be shown again for that user. The configuration provider should offer a reset for each kind of setting. The reset must give exactly what a fresh user or an empty database gets today, and must leave other users' data alone.

The provider handles three kinds of storage. Client and NorneRex settings live on the user record. The loads read them through Factory.UserService.LoadUser and fall back to DefaultTpClientSettings or DefaultNorneRexSettings when the user or the property is null. The saves go through LoadExistingUser and SaveUser. Profile and project settings are single rows: the save deletes with a null filter and then saves one stub, and the load takes FirstOrDefault and otherwise falls back to a freshly built stub. Hidden tips are rows keyed by UserId and TipName. HideTip adds one, and IsTipAllowedToShow returns true only when no row matches.

The gap is that every path only writes forward. For the user settings there is at least a default method, so a caller could in principle do the job as SaveTpClientSettings(connection, userId, DefaultTpClientSettings()). Nothing in the provider says that this is the intended way, though. For profile and project settings the fallback object is built inline inside the load and no caller can reach it. The profile default even carries a rule of its own, DefaultUserRights = UserRights.Edit. For hidden tips nothing at all reverses HideTip, so once a tip is hidden it stays hidden for that user.

I want one reset per kind, with each one matching what the provider already treats as "nothing changed yet". The question is what that state is for each kind, because the two storage paths suggest different answers.

For the user-record settings, the fresh state of a new user is probably the Default objects themselves: UserService sets result.WatcherSettings to DefaultNorneRexSettings() and result.ClientSettings to DefaultTpClientSettings() when it builds a user. So ResetTpClientSettings and ResetNorneRexSettings should store the default object on the user, and they can do that by calling the existing save methods with the default. The alternative is to set the property to null and let the load fall back. That would also give default values on load, but it stores a shape that a newly created user never has, and I do not know that SaveUser handles null settings well. Routing through the save keeps the existing behaviour: a missing user throws UserNotFoundException through LoadExistingUser, exactly as a save does, and the return value is whatever SaveUser hands back. The comment on LoadExistingUser still holds, because the resets reach it only through the saves.

For profile and project settings the fresh state is an empty table, since that is what the load falls back from. So those resets delete the rows with the same unfiltered Delete the saves already use and save nothing in their place. Saving a default stub instead would work today, but it would pin the current default values into the database. A later change to the default would then not reach a database that had been reset. Deleting keeps "reset" and "never configured" identical.

A reset that deletes rows still has to return something useful, and the caller should get the same object the next load would give. That means the inline fallbacks have to move into methods that both the load and the reset call. I will add DefaultTpProfileSettings, which builds the stub with UserRights.Edit, and DefaultTpProjectSettings, which builds an empty TpProjectSettingsStub. They sit next to the two existing Default methods and follow their pattern of building a new object on every call. LoadTpProfileSettings and LoadTpProjectSettings then fall back with ?? to these methods. Both sides of ?? are already typed as the settings interface, so the expression stays valid and the loads return the same values as before. The comment in the profile load about the Edit default stays true.

For hidden tips the reset is per user: delete every HiddenTipStub row whose UserId matches. That restores all tips for that user and touches no one else, which matches the example on IsTipAllowedToShow about other users. The Delete call with a filter object is the one part I am least sure of. The mapper's Select already takes an anonymous filter object, and Delete takes a second argument that is passed null today, so Delete probably accepts the same filter form. That still has to be checked against the mapper before this goes in. I considered also adding a single-tip unhide. The request is about getting back to a fresh state, though, and the per-user reset covers that without widening HideTip's contract.

Here are example values. A user has NorneRex settings with RoundPrecisionInMinutes 15 and ToolTipVisibleInSeconds 10. Today nothing short of a hand-built object brings them back. After ResetNorneRexSettings(connection, userId) the user holds the default: ShowDialogAfterLogon true, Precision Minute, RoundPrecisionInMinutes 1, a one-minute MinimumTimeEntrySize, ToolTipVisibleInSeconds 5 and OpaquenesInPercent 100. The method returns those settings as SaveUser hands them back. For a Guid with no user, the call throws UserNotFoundException with the id as text, just like the save.

For hidden tips, take HideTip(c, u, "x"), HideTip(c, u, "y") and HideTip(c, v, "x"). Now IsTipAllowedToShow gives false for (u, "x"), (u, "y") and (v, "x"). After ResetHiddenTips(c, u) it gives true for (u, "x") and (u, "y") and still false for (v, "x"). A further HideTip(c, u, "x") saves a row again, because its check now passes.

For profile settings, suppose a stored row has DefaultUserRights set to something other than Edit. After ResetTpProfileSettings(connection) the table is empty and the method returns a stub with UserRights.Edit. The next LoadTpProfileSettings returns an equal but separate stub. UserService probably reads DefaultUserRights from that load when it creates users, so newly created users get Edit again.

On edge cases: resetting an empty profile or project table deletes nothing and still returns the default. Resetting hidden tips for a user with none is a no-op. Each reset opens its own mapper through CreateMapper, as every other row method here does. The deletes for profile and project settings remove all rows, not just the first, so a database that somehow holds several rows ends up clean too.

Callers reach the provider through Factory.ConfigurationProvider, which is typed as IConfigurationProvider. The new public methods are on the class only, so the interface probably needs the same seven members, the two new Default methods plus the four new Reset methods (client, NorneRex, profile, project) and ResetHiddenTips, before the option dialogs can offer a "restore defaults" button. That is a separate step. Nothing already declared changes signature, and every existing load and save returns what it returns today.

The header comment describes the loads as falling back to "the Default methods or a new stub". After this change every fallback goes through a Default method, and each kind can be reset, so both comments need updating to stay accurate.

A test should pin down several things. A user-settings reset returns default values and a later load returns the same values. Resetting for an unknown user throws UserNotFoundException. A profile reset makes the load return UserRights.Edit even after a non-default save. The hidden-tip reset clears only the given user's rows, which is the (v, "x") case above.

@@ -2,8 +2,10 @@
  * Reads and writes settings along two paths. Client and NorneRex settings travel on the user
  * record, so their loads and saves go through Factory.UserService.LoadUser and SaveUser. Profile
  * settings, project settings and hidden tips are rows read and written with an ObjectMapper that
- * CreateMapper opens for each call. Loads fall back to the Default methods or a new stub when
- * nothing is stored, and saves of user settings need the user to exist.
+ * CreateMapper opens for each call. Loads fall back to the Default methods when nothing is
+ * stored, and saves of user settings need the user to exist. The Reset methods put each kind
+ * back to its defaults: user settings by saving the Default object on the user, rows by
+ * deleting them so that the loads fall back again.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Settings: the client and watcher (NorneRex) settings are kept with each user, the profile and
-    /// project settings once a database, hidden tips a row each. Where nothing is stored the defaults apply.
+    /// project settings once a database, hidden tips a row each. Where nothing is stored the defaults apply,
+    /// and each kind can be reset to them.
     /// </summary>
     public class ConfigurationProvider : BusinessServiceBase, IConfigurationProvider
     {
@@ -45,6 +48,15 @@
         }
 
         /// <summary>
+        /// Stores DefaultTpClientSettings on the user and returns what SaveTpClientSettings returns.
+        /// As with the save, a missing user throws UserNotFoundException.
+        /// </summary>
+        public ITpClientSettings ResetTpClientSettings(ITellaLinConnection connection, Guid userId)
+        {
+            return SaveTpClientSettings(connection, userId, DefaultTpClientSettings());
+        }
+
+        /// <summary>
         /// Same fallback as LoadTpClientSettings, giving DefaultNorneRexSettings when the user or
         /// its WatcherSettings is null.
         /// </summary>
@@ -61,6 +73,15 @@
             return Factory.UserService.SaveUser(connection, user).WatcherSettings;
         }
 
+        /// <summary>
+        /// Stores DefaultNorneRexSettings on the user and returns what SaveNorneRexSettings returns.
+        /// As with the save, a missing user throws UserNotFoundException.
+        /// </summary>
+        public INorneRexSettings ResetNorneRexSettings(ITellaLinConnection connection, Guid userId)
+        {
+            return SaveNorneRexSettings(connection, userId, DefaultNorneRexSettings());
+        }
+
         /// <summary>The profile settings; new users get the rights to edit their own times by default.</summary>
         public ITpProfileSettings LoadTpProfileSettings(ITellaLinConnection connection)
         {
@@ -68,7 +89,7 @@
             // and that stub is returned without being saved.
             using (ObjectMapper mapper = CreateMapper(connection))
                 return mapper.Select(typeof(TpProfileSettingsStub), null).Cast<ITpProfileSettings>().FirstOrDefault()
-                       ?? new TpProfileSettingsStub { DefaultUserRights = UserRights.Edit };
+                       ?? DefaultTpProfileSettings();
         }
 
         public ITpProfileSettings SaveTpProfileSettings(ITellaLinConnection connection, ITpProfileSettings settings)
@@ -86,11 +107,22 @@
             return stub;
         }
 
+        /// <summary>
+        /// Deletes the stored profile settings so that LoadTpProfileSettings falls back to
+        /// DefaultTpProfileSettings again, and returns that default. Nothing is saved in its place.
+        /// </summary>
+        public ITpProfileSettings ResetTpProfileSettings(ITellaLinConnection connection)
+        {
+            using (ObjectMapper mapper = CreateMapper(connection))
+                mapper.Delete(typeof(TpProfileSettingsStub), null);
+            return DefaultTpProfileSettings();
+        }
+
         public ITpProjectSettings LoadTpProjectSettings(ITellaLinConnection connection)
         {
             using (ObjectMapper mapper = CreateMapper(connection))
                 return mapper.Select(typeof(TpProjectSettingsStub), null).Cast<ITpProjectSettings>().FirstOrDefault()
-                       ?? new TpProjectSettingsStub();
+                       ?? DefaultTpProjectSettings();
         }
 
         public ITpProjectSettings SaveTpProjectSettings(ITellaLinConnection connection, ITpProjectSettings settings)
@@ -105,6 +137,17 @@
         }
 
         /// <summary>
+        /// Deletes the stored project settings so that LoadTpProjectSettings falls back to
+        /// DefaultTpProjectSettings again, and returns that default. Nothing is saved in its place.
+        /// </summary>
+        public ITpProjectSettings ResetTpProjectSettings(ITellaLinConnection connection)
+        {
+            using (ObjectMapper mapper = CreateMapper(connection))
+                mapper.Delete(typeof(TpProjectSettingsStub), null);
+            return DefaultTpProjectSettings();
+        }
+
+        /// <summary>
         /// A row for the user and tip name means the tip is hidden. For example, after HideTip(c,
         /// u, "x") this returns false for u and "x", but still true for other users.
         /// </summary>
@@ -122,6 +165,16 @@
                 return;
             using (ObjectMapper mapper = CreateMapper(connection))
                 mapper.Save(new HiddenTipStub { UserId = userId, TipName = tipName });
+        }
+
+        /// <summary>
+        /// Deletes every hidden-tip row of the user, so IsTipAllowedToShow is true again for all tip
+        /// names of that user. Hidden tips of other users stay as they are.
+        /// </summary>
+        public void ResetHiddenTips(ITellaLinConnection connection, Guid userId)
+        {
+            using (ObjectMapper mapper = CreateMapper(connection))
+                mapper.Delete(typeof(HiddenTipStub), new { UserId = userId });
         }
 
         public INorneRexSettings DefaultNorneRexSettings()
@@ -153,6 +206,20 @@
         }
 
         /// <summary>
+        /// The profile settings used while none are stored: new users get the rights to edit their
+        /// own times. A new object is built on each call, like the other defaults.
+        /// </summary>
+        public ITpProfileSettings DefaultTpProfileSettings()
+        {
+            return new TpProfileSettingsStub { DefaultUserRights = UserRights.Edit };
+        }
+
+        public ITpProjectSettings DefaultTpProjectSettings()
+        {
+            return new TpProjectSettingsStub();
+        }
+
+        /// <summary>
         /// Used by both saves, so a settings change only ever modifies a user that LoadUser found;
         /// the exception carries the id as text.
         /// </summary>
